The folder grouping class does simple things in roundabout ways. Filing an object name repeats the same insertion in two branches. The table code appends a separator after every name and then searches for the last comma to cut it off again. Locals are declared far from their use, and one constructor restates the default arguments on its own path. Please simplify this so each rule is expressed once and reads directly. Callers must notice nothing: same signatures, same rows and order, same cell texts, same handling of repeated names and of folders without objects.

The class has one job: file object names under their folder and print one row per folder. The code that does it is correct as far as I can tell, but it hides small rules behind more steps than they need. I want to keep every result and only make the rules visible, so before choosing a shorter form I check what each present step guarantees.

AddToFolder is the clearest duplication. It asks whether the folder key exists, then either fetches the inner list and adds the name if absent, or creates the list, registers it and adds the name. The line that adds the name to the folder with a null value stands in both branches. The only real difference between them is where the inner list comes from, so the branch should cover that and nothing else.

I can fetch the inner list through the SortedList indexer, which returns null for a missing key. That is unambiguous here, because the values stored under folder keys are always freshly created lists. If the result is null, I create the list and register it; after that both cases continue on one path. This also replaces a key test followed by a second lookup with a single lookup for folders that already exist.

For the name itself I assign null through the inner list's indexer instead of testing and adding. Assigning to a missing key inserts it in sorted position; assigning to a present key only overwrites the value, which is null already, and leaves the stored key alone. Filing "Word" under "Apps/Office/" twice gives one entry today because the second call fails the ContainsKey test, and it gives one entry afterwards because the second assignment finds the key.

Null arguments deserve a look, since I am swapping the calls that would reject them. A null folder name makes ContainsKey throw ArgumentNullException today, and reading the indexer with a null key throws the same type. A null object name for a new folder throws after the folder has been registered, leaving an empty inner list behind. I keep that order, registering first and inserting the name second, so even that odd leftover state is the same.

That leftover matters to ProduceTable, which only adds a row if the text it has built is non-empty. Every name contributes at least the two separator characters, even an empty name, so the text is empty exactly when the folder has no objects. Testing the object count states this directly. I put the test at the top of the loop, so a folder without objects is skipped before any row is created, rather than creating a row that is then dropped.

The object cell is built by appending each name plus ", " and then cutting at the last comma. For A and B the builder holds "A, B, ", the last comma sits at index 4, and the first four characters are "A, B". Joining the two names with ", " gives "A, B" straight away. A name that contains a comma is safe in both forms: "A,1" and "B" build "A,1, B, ", where the last comma is still the trailing separator, so the result is "A,1, B" either way.

string.Join needs an array in its plainest overload, so I copy the inner list's keys into a string array of the right size. The keys are strings because AddToFolder takes a string, and the copy keeps the sorted order that the foreach over the keys follows today. I prefer this to a generic or LINQ form because the surrounding code uses the non-generic collections throughout, and this overload works with any framework version the project is likely to target.

The outer loop walks the keys and looks each one up again to reach its inner list. Iterating the SortedList as DictionaryEntry values yields key and value together in the same order. The folder cell keeps its format: the key, two spaces and the count in parentheses, so a folder "Apps/Office/" with three objects still shows "Apps/Office/  (3)". The lock on SyncRoot still surrounds the whole loop, so concurrent filing is held off exactly as it is now.

The columns are added, then searched for by IndexOf to obtain their positions, and the row is written by position. Columns.Add already returns the DataColumn, and a DataRow can be indexed by it. Keeping the column objects removes the round trip and leaves the names, types and order of the columns alone. The locals at the top of the method then go too, because each one can be declared where it receives its value.

In ProcessSelection the split keeps an index and adds one to it twice. Holding the folder length instead makes the two halves meet at one number. For "Apps/Office/Word" the last slash is at index 11, so the length is 12 and the parts are "Apps/Office/" and "Word", as now. For a bare "Word" the search gives -1, the length is 0, and the folder is the empty string with "Word" as the object. The comment there speaks of the index being -1, so its wording has to follow.

The constructor that takes only a selection calls ProcessSelection with false and null itself. It can chain to the three-argument constructor with those same values, so there is one construction path for selections. Several reports build the object from a selection alone, and at least one passes true with a proxy type; both signatures stay. I leave the public methods' signatures alone as well, because another report files its names through AddToFolder directly.

A test should pin the visible contract rather than the internals. Filing "B", "A" and "A" again under one folder should give a single row with a count of 2 and the text "A, B". A name containing a comma should come through whole, two folders should appear in sorted order, and a folder left empty by a rejected null name should produce no row. I would also check the two split cases, though those go through ReportParams and probably need a real selection to exercise.

@@ -28,10 +28,6 @@
 
         public  void  ProcessSelection(Obrotro.CMI.ReportCentre.Interface.CommonTypes.ObjectSelector.ObjectSelection objectSelection, bool removeContentApps, Type proxyType)
         {
-            string obj = null;
-            int index;
-            string name = null;
-
             ArrayList selected = ReportParams.ProcessObjectSelection(objectSelection, removeContentApps, proxyType);
 
             // The selection comes back as a list of lists of path strings, and null inner lists
@@ -44,12 +40,10 @@
                 foreach (string val in arrayList)
                 {
                     // Split at the last slash: "Apps/Office/Word" gives folder "Apps/Office/" and
-                    // object "Word". With no slash the index is -1, so the folder is the empty
-                    // string and the object is the whole value.
-                    index = val.LastIndexOf("/");
-                    obj = val.Substring(index + 1);
-                    name = val.Substring(0, index + 1);
-                    AddToFolder(name, obj);
+                    // object "Word". With no slash the folder length is 0, so the folder is the
+                    // empty string and the object is the whole value.
+                    int folderLength = val.LastIndexOf("/") + 1;
+                    AddToFolder(val.Substring(0, folderLength), val.Substring(folderLength));
                 }
             }
         }
@@ -65,8 +59,8 @@
         }
 
         public FolderContents(Interface.CommonTypes.ObjectSelector.ObjectSelection objectSelection)
+            : this(objectSelection, false, null)
         {
-            ProcessSelection(objectSelection, false, null);
         }
 
         /// <summary>
@@ -75,23 +69,17 @@
         /// </summary>
         public void AddToFolder(string fname, string oname)
         {
-            SortedList folder;
             lock (folderContents.SyncRoot)
             {
-                if (this.folderContents.ContainsKey(fname))
-                {
-                    folder = (SortedList)folderContents[fname];
-                    if (!folder.ContainsKey(oname))
-                    {
-                        folder.Add(oname, null);
-                    }
-                }
-                else
+                SortedList folder = (SortedList)folderContents[fname];
+                if (folder == null)
                 {
                     folder = new SortedList();
-                    this.folderContents.Add(fname, folder);
-                    folder.Add(oname, null);
+                    folderContents.Add(fname, folder);
                 }
+
+                // Setting the key adds a new name and leaves a name already there as it is.
+                folder[oname] = null;
             }
         }
 
@@ -99,38 +87,28 @@
         {
             //create contents table
             DataTable tbContents = new DataTable(tableTitle);
-            int folderCol = tbContents.Columns.IndexOf(tbContents.Columns.Add(folderColumn, typeof(string)));
-            int objectCol = tbContents.Columns.IndexOf(tbContents.Columns.Add(objectColumn, typeof(string)));
+            DataColumn folderCol = tbContents.Columns.Add(folderColumn, typeof(string));
+            DataColumn objectCol = tbContents.Columns.Add(objectColumn, typeof(string));
 
-            string folder;
-            SortedList objects;
-            System.Text.StringBuilder objList;
-            DataRow dr;
             lock (folderContents.SyncRoot)
             {
-                foreach (object obj in folderContents.Keys)
+                foreach (DictionaryEntry entry in folderContents)
                 {
-                    folder = (String)obj;
-                    objects = (SortedList)folderContents[folder];
-                    objList = new System.Text.StringBuilder();
-                    dr = tbContents.NewRow();
+                    SortedList objects = (SortedList)entry.Value;
+
+                    // A folder without objects gets no row.
+                    if (objects.Count == 0)
+                        continue;
+
+                    string[] names = new string[objects.Count];
+                    objects.Keys.CopyTo(names, 0);
+
+                    DataRow dr = tbContents.NewRow();
                     // The folder cell shows the object count after two spaces, e.g. "Apps/Office/
                     // (3)".
-                    dr[folderCol] = folder + "  (" + objects.Count + ")";
-
-                    foreach (String aObject in objects.Keys)
-                    {
-                        objList.Append(aObject);
-                        objList.Append(", ");
-                    }
-
-                    if (objList.Length != 0)
-                    {
-                        // Names are joined with ", " and the text is cut at the last comma to drop
-                        // the trailing separator, so "A, B, " becomes "A, B".
-                        dr[objectCol] = objList.ToString().Substring(0, objList.ToString().LastIndexOf(","));
-                        tbContents.Rows.Add(dr);
-                    }
+                    dr[folderCol] = entry.Key + "  (" + objects.Count + ")";
+                    dr[objectCol] = string.Join(", ", names);
+                    tbContents.Rows.Add(dr);
                 }
             }
             return tbContents;
